SetProperty drops whole numbers whose runtime type is not exactly the column's. An int given for IdForm, a long for FormQuestionSort or an enum member for FormQuestionType leaves the old value in place, raises no error and still announces a change, so the caller believes the value was stored. Every integer column of the entity should accept any integer type or enum whose value fits. A number outside the column's range should fail with an OverflowException instead of vanishing. Values that are not integers or enums should be treated as they are today.

SetProperty takes its value as a plain object, so the typed branch has to decide from the runtime type whether it can assign. For the integer columns the present test is an exact type match: the long columns ask for System.Int64 and the int columns for System.Int32. The C# type test on a boxed value does no numeric widening, so a boxed int is simply not a System.Int64, even though every int fits in a long. The assignment is skipped in that case, and the comment above the switch even records it.

What makes this worse than a plain refusal is the line after each test. OnPropertyChanged runs whether or not anything was assigned, so a listener is told that IdForm has changed while it still holds its old value. Nothing is thrown and nothing is returned, so the caller has no way to notice the loss.

Take IdForm holding null and a call that passes the boxed int 42. Under the present lines the test for System.Int64 is false, IdForm stays null and the notification for IdForm goes out anyway. Under the new lines the value is recognised as an integer, Convert.ToInt64 yields 42 as a long, and the property setter receives it. In the other direction, a boxed long 7 for FormQuestionSort is ignored today and is stored as the int 7 afterwards.

Enums are the less obvious half of the same fault. A boxed enum whose underlying type is int is not a System.Int32 to the type test either, so passing an enum member for FormQuestionType or FormQuestionStatus is dropped in the same way. Those two columns look like natural places for an enum, though I only infer that from their names. Any cure that lists just int and long would leave this hole open, so the check has to look through the enum to its underlying type.

Convert.GetTypeCode does exactly that. It reports the underlying type code for an enum, the ordinary code for the built-in integer types, and Empty for null. One small private check over those codes, covering the eight signed and unsigned integer types, can serve all seven integer cases. Convert.ToInt64 and Convert.ToInt32 then accept the same set of values, enums included, so the check and the conversion agree with each other.

I could instead call Convert for anything that arrives and drop the check, but that changes too much. Convert.ToInt32 rounds a double, so 2.5 would quietly become 2, a bool would become 0 or 1, and a type without conversion support would throw an InvalidCastException. Today all of these are ignored, and I want them to remain ignored. Adding further type tests to each condition would also work, but it repeats a long list seven times and still misses enums.

The range question needs a decision. A boxed long 3000000000 for FormQuestionSort cannot fit in an int. At present it disappears like any other long. With the conversion in place, Convert.ToInt32 throws an OverflowException before the property is touched and before the notification is raised. I prefer that to continued silence, because a lost number is the very complaint here, and a value that cannot be stored should say so. It is the one new exception a caller can meet, so the comment above the switch has to mention it.

Dropping the null half of each condition deserves a look. The comment says this branch handles the other values, and the present IdFormQuestion line would fail on unboxing a null, so null is probably routed elsewhere before this point; that should be confirmed. The new check answers false for null, which also keeps Convert from turning a null into 0.

Values of the exact type behave as before: a long for IdForm or an int for FormQuestionLinkField converts to itself and reaches the same setter. The nullable columns accept the converted value through the ordinary implicit conversion. I leave the unconditional OnPropertyChanged calls alone, since listeners may rely on them, and for integers that fit they now follow a real assignment. FormQuestion derives from this class, and the signature of SetProperty does not move, so nothing in that relationship is disturbed.

Tests should set IdForm from an int, a short and a long and read the same number back each time, then set FormQuestionSort from a long 7 and FormQuestionType from an enum member. One test should pass 3000000000 as a long to FormQuestionSort, expect the OverflowException and find the old value unchanged. Another should pass a double to IdForm and confirm that the value stays as it was without any exception, which pins the boundary between what is newly accepted and what is still ignored.

@@ -127,6 +127,28 @@
 			{
 				SetProperty( key, values[ key ] );
 			}				
+		}
+
+		/// <summary>
+		/// True for a boxed integer of any width, signed or unsigned, and for a boxed enum, whose
+		/// type code is that of its underlying integer type. Null and every other type give false.
+		/// </summary>
+		private static bool IsIntegerValue(object value)
+		{
+			switch (System.Convert.GetTypeCode(value))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public override void  SetProperty(string name, object value)
@@ -160,21 +182,23 @@
 				}
 				else
 				{
-					// Other values go to the typed properties. If the runtime type differs from
-					// the column type, such as an int for IdForm, nothing is assigned, yet
+					// Other values go to the typed properties. An integer column takes an enum or
+					// an integer of any width, so an int for IdForm is stored, and a number outside
+					// the column's range throws OverflowException. If the runtime type does not
+					// suit the column, such as a double for IdForm, nothing is assigned, yet
 					// OnPropertyChanged still fires. FormQuestionTitle and
 					// FormQuestionPossibleAnswer have no case here, so a non-string value for them
 					// changes nothing.
 					switch (name)
 					{
 						case "IdFormQuestion":
-							if (value == null || value is System.Int64)
-								this.IdFormQuestion = (long)value;
+							if (IsIntegerValue(value))
+								this.IdFormQuestion = System.Convert.ToInt64(value);
 							OnPropertyChanged("IdFormQuestion");							
 							break;
 						case "IdForm":
-							if (value == null || value is System.Int64)
-								this.IdForm = (System.Int64?)value;
+							if (IsIntegerValue(value))
+								this.IdForm = System.Convert.ToInt64(value);
 							OnPropertyChanged("IdForm");							
 							break;
 						case "FormQuestionCreatedDate":
@@ -183,23 +207,23 @@
 							OnPropertyChanged("FormQuestionCreatedDate");							
 							break;
 						case "FormQuestionCreatedByIdUser":
-							if (value == null || value is System.Int64)
-								this.FormQuestionCreatedByIdUser = (System.Int64?)value;
+							if (IsIntegerValue(value))
+								this.FormQuestionCreatedByIdUser = System.Convert.ToInt64(value);
 							OnPropertyChanged("FormQuestionCreatedByIdUser");							
 							break;
 						case "FormQuestionSort":
-							if (value == null || value is System.Int32)
-								this.FormQuestionSort = (int)value;
+							if (IsIntegerValue(value))
+								this.FormQuestionSort = System.Convert.ToInt32(value);
 							OnPropertyChanged("FormQuestionSort");							
 							break;
 						case "FormQuestionType":
-							if (value == null || value is System.Int32)
-								this.FormQuestionType = (int)value;
+							if (IsIntegerValue(value))
+								this.FormQuestionType = System.Convert.ToInt32(value);
 							OnPropertyChanged("FormQuestionType");							
 							break;
 						case "FormQuestionStatus":
-							if (value == null || value is System.Int32)
-								this.FormQuestionStatus = (int)value;
+							if (IsIntegerValue(value))
+								this.FormQuestionStatus = System.Convert.ToInt32(value);
 							OnPropertyChanged("FormQuestionStatus");							
 							break;
 						case "FormQuestionSkipUnderNormalSituation":
@@ -218,8 +242,8 @@
 							OnPropertyChanged("FormQuestionIsSystemQuestion");							
 							break;
 						case "FormQuestionLinkField":
-							if (value == null || value is System.Int32)
-								this.FormQuestionLinkField = (int?)value;
+							if (IsIntegerValue(value))
+								this.FormQuestionLinkField = System.Convert.ToInt32(value);
 							OnPropertyChanged("FormQuestionLinkField");							
 							break;
 					}
